In guild chat, the age label on a message row is worked out only when the row is filled. While a player keeps the chat open, the label never moves: a message that was eight minutes old stays without any label, and one marked twelve minutes old still says twelve half an hour later. The label should keep up with the clock for as long as the row holds its message, including appearing once the message is old enough. How often this happens should be adjustable per prefab, with a way to turn it off. Wording and age limits stay as they are.

The age of a message is computed in SetData, as the current UTC time minus chatData.dateTime, and goes straight into dateText. Nothing in that code keeps the message time or comes back to the label afterwards. The text is therefore right at the moment of binding and drifts from then on, until something calls SetData on the item again. In a chat window that a player leaves open, a quiet channel is probably where this shows most, because few new messages arrive to cause a rebind.

The drift is worst at the lower limit. Under ten minutes the last branch hides dateText altogether. Take a message that is 8 minutes old when its row is filled: the label is switched on, then off again, and five minutes later, at 13 minutes, the row still shows no age. With the label re-evaluated on a timer, the same row gets Text/Time/MiniutesAgo with 13 at that point. A message bound at 12 minutes reads 12 today even after another half hour, whereas it should have moved on to 42.

The row needs two things: to remember what it is bound to, and to run the age calculation again. I keep the ChatData_Chat object itself in a field rather than copying its dateTime, so I need not commit to the type of that member. The calculation and its chain of branches become a private method, RefreshDateText, which SetData calls once directly. A freshly bound row is then correct at once and does not wait for the first tick. The chain keeps its keys and limits; only the place it is called from changes. The chat text assignment moves ahead of it, which should not matter, since the two write to different Text components.

For the timer I prefer InvokeRepeating to a per-frame Update or a coroutine. Minutes are the finest unit the label shows, so checking every frame is waste. A coroutine refuses to start on an inactive object and dies when the object is deactivated, which is awkward for a pooled item that may be filled before it is shown. InvokeRepeating also spares me from declaring a Unity message that ScrollItem may already have; I am assuming ScrollItem is a MonoBehaviour, as its serialized fields suggest. Its schedule follows scaled time, so a paused game delays a tick, but the age always comes from UtcNow and the next tick is right again.

Pooling is the case to be careful with. An item reused for another message would otherwise stack a second repeating call on the first, so SetData cancels the one for RefreshDateText by name before starting a new one. Cancelling by name leaves alone anything the base class might have scheduled. Visibility needs a small correction too: switching the label on and then off was tolerable once per bind, but on every tick it would enable and disable dateText for each young message. Setting it once from TotalMinutes >= 10 gives the same final state and makes the closing else branch unnecessary.

The interval is a serialized float with a default of 30 seconds, so a label lags by at most about half a minute. A message bound at 9 minutes 50 seconds gets its label on the first tick, at 10 minutes 20, with the value 10. Zero or a negative value starts no timer, which leaves the label as it was at binding. Height reads only the chatText rect and itemHeight, so a label that appears later does not change the height the row reports.

A test should bind a row to a message just under ten minutes old, let the interval pass beyond the limit, and check that dateText becomes active with the minutes text. It should also rebind the same item to a second message and check that later ticks follow the second time, and that with an interval of zero the label stays put.

@@ -1,7 +1,8 @@
 /*
  * A normal guild chat row is filled from ChatData_Chat: the sender's card icon, their name, a
  * relative age label and the message text. Height is the message text's rect height plus a fixed
- * itemHeight, so rows grow with longer messages.
+ * itemHeight, so rows grow with longer messages. The age label is brought up to date at a fixed
+ * interval for as long as the row holds its message.
  */
 using Melvezo;
 using static ZenviRen.Data.DB;
@@ -25,6 +26,14 @@
         /// rect, for example 60 + 40 = 100.
         /// </summary>
         [SerializeField] private float itemHeight = 40f;
+        /// <summary>
+        /// Seconds between two updates of the age label. With zero or less the label is only set
+        /// when the row is bound.
+        /// </summary>
+        [SerializeField] private float dateRefreshInterval = 30f;
+
+        // The message this row currently shows. RefreshDateText reads its time.
+        private ChatData_Chat boundChatData = null;
 
         public float Height => (chatText.transform as RectTransform).rect.height + itemHeight;
 
@@ -43,12 +52,27 @@
             }
 
             FontManager.CheckDefaultFont(characterNameText).text = chatData.CharacterName;        //캐릭터 닉네임
-            // The date is re-enabled on every bind because the last branch may have hidden it
-            // during an earlier use of this pooled item.
-            dateText.SetActive(true);
+            FontManager.CheckDefaultFont(chatText).text = chatData.ChatText;      // 채팅 메세지
+
+            boundChatData = chatData;
+            RefreshDateText();
+            // This pooled item may still run the timer of its previous message, so the timer is
+            // restarted on every bind.
+            CancelInvoke(nameof(RefreshDateText));
+            if (dateRefreshInterval > 0f)
+                InvokeRepeating(nameof(RefreshDateText), dateRefreshInterval, dateRefreshInterval);
+        }
+
+        /// <summary>
+        /// Sets the age label from the bound message. Called on bind and then by the timer.
+        /// </summary>
+        private void RefreshDateText()
+        {
             // The age is now minus the message time. For example, 90 minutes gives HoursAgo with 1
             // and 30, and 5 minutes hides the date.
-            TimeSpan timeStamp = Timestamp.FromDateTime(DateTime.UtcNow, Timezone.UTC) - chatData.dateTime;
+            TimeSpan timeStamp = Timestamp.FromDateTime(DateTime.UtcNow, Timezone.UTC) - boundChatData.dateTime;
+            // Set in one step, so that a young message does not toggle its label on every update.
+            dateText.SetActive(timeStamp.TotalMinutes >= 10);
             if (timeStamp.TotalDays >= 30d)
                 TextTranslatorEx.SetTextTranslator(dateText, "Text/Time/LongTimeAgo");
             else if (timeStamp.TotalHours >= 24)
@@ -57,10 +81,6 @@
                 TextTranslatorEx.SetTextTranslator(dateText, "Text/Time/HoursAgo", timeStamp.Hours, timeStamp.Minutes);
             else if (timeStamp.TotalMinutes >= 10)
                 TextTranslatorEx.SetTextTranslator(dateText, "Text/Time/MiniutesAgo", timeStamp.Minutes);
-            else
-                dateText.SetActive(false);
-
-            FontManager.CheckDefaultFont(chatText).text = chatData.ChatText;      // 채팅 메세지
         }
     }
 }
